Both series tests check the point read from the shared GPRMC sentence with the same three assertions: latitude, rounded longitude and UTC time. If the sentence or the expected values change, both copies must be changed the same way, and they can drift apart. Keep those expectations in one place next to the sentence they come from, and keep every existing check.

The class writes one shared `Sentence`, and its doc comment works out what that sentence should decode to. 4807.0380,N gives 48 + 7.038/60 = 48.1173, and 01131.0000,E gives 11 + 31/60, which is 11.51666… and rounds to 11.5167. The time 120005.000 on date 050321 gives 2021-03-05 12:00:05 UTC. The 800-series test checks `points[0]` against these three values, and the 700-series test checks `record.GPSInfo` against the same three. The lines are identical apart from the object they read from. The comment even says the instant is "asserted in both series tests", so the expectation already belongs to the sentence, but it is written out twice.

I want one private static helper beside `Dispose` that takes the latitude, longitude and time of a point and makes the three assertions. Each test then calls it in one line. The helper takes the three values, not a point object, because the two tests reach the point through different records (`GPSRecord` on the 800 side, `GPSInfo` on the 700 side). Those are probably the same GPS type, but a value signature does not depend on that. Latitude and longitude must be decimal: the tests compare them to decimal literals and pass longitude to `Math.Round(…, 4)`, and the result is compared with a decimal. `DateTime` is compared with a `DateTimeOffset`, so it is probably a plain `DateTimeOffset`, and the helper takes that. I also update the `Sentence` comment to point readers at the helper, since the values it explains are now asserted there.

I keep everything else as it is. The second 800-series point (3351.5000,S and 15112.3000,W) is checked only once, so it stays inline. The 700-only checks stay in their test: `TimeStamp` as a `DateTime`, the motion-sensor seconds at offset 418, and the end string. A parametrised theory over both series would change the shape of the tests, and the two setups differ too much (record info fields, frame sizes, `Read` against `Read700`) to share one body.

Nothing is loosened. For `points[0]` in the 800 test, latitude still has to be exactly 48.1173m without rounding, longitude must round to 11.5167m, and the time must equal `new DateTimeOffset(2021, 3, 5, 12, 0, 5, TimeSpan.Zero)`. The 700 test still checks the same three values for `GPSInfo`. A failure still reports the xUnit equality message from inside the helper, and the stack trace shows which test called it.

As an example, the 800-series reader gives 48.1173m, 11.516666…m and 12:00:05 +00:00 for the first point. The three inline assertions pass on these today, and the helper call passes on the same values. If the decoder dropped the minutes fraction for one series, the latitude would come out as 48.1166…, not 48.1173. That fails the same `Assert.Equal(48.1173m, …)` in either form. The difference is that the expected value is now defined in one place.

@@ -18,13 +18,26 @@
     {
         /// <summary>
         /// 4807.0380,N reads as 48 + 7.038/60 = 48.1173 degrees, and 01131.0000,E reads as 11 +
-        /// 31/60 ≈ 11.5167. Time 120005.000 with date 050321 gives the UTC instant asserted in both
-        /// series tests.
+        /// 31/60 ≈ 11.5167. Time 120005.000 with date 050321 gives the UTC instant that
+        /// AssertSentencePoint expects, so both series tests check the point read from this
+        /// sentence through it.
         /// </summary>
         private const string Sentence = "$GPRMC,120005.000,A,4807.0380,N,01131.0000,E,22.4,84.4,050321,3.1,W";
         private readonly string directory = Directory.CreateTempSubdirectory("avireader").FullName;
 
         public void Dispose() => Directory.Delete(directory, true);
+
+        /// <summary>
+        /// Checks the values of a point read from <see cref="Sentence"/>. Latitude must match
+        /// exactly, while longitude is compared after rounding to four places, since 31/60 does not
+        /// end.
+        /// </summary>
+        private static void AssertSentencePoint(decimal latitude, decimal longitude, DateTimeOffset dateTime)
+        {
+            Assert.Equal(48.1173m, latitude);
+            Assert.Equal(11.5167m, Math.Round(longitude, 4));
+            Assert.Equal(new DateTimeOffset(2021, 3, 5, 12, 0, 5, TimeSpan.Zero), dateTime);
+        }
 
         [Fact]
         public void Reads_an_800_series_file_as_the_exporter_does()
@@ -47,9 +60,7 @@
             Assert.Equal("Bobby", info.GetUseralias());
             var points = data.GPSRecords.Select(r => r.GPSRecord).ToList();
             Assert.Equal(2, points.Count);
-            Assert.Equal(48.1173m, points[0].Latitude);
-            Assert.Equal(11.5167m, Math.Round(points[0].Longitude, 4));
-            Assert.Equal(new DateTimeOffset(2021, 3, 5, 12, 0, 5, TimeSpan.Zero), points[0].DateTime);
+            AssertSentencePoint(points[0].Latitude, points[0].Longitude, points[0].DateTime);
             // 3351.5000,S is -(33 + 51.5/60) ≈ -33.8583, and 15112.3000,W is -(151 + 12.3/60) =
             // -151.205 exactly.
             Assert.Equal(-33.8583m, Math.Round(points[1].Latitude, 4));
@@ -78,9 +89,7 @@
             Assert.IsNotType<RecordFileInfo2v2>(data.RecordInfo2);
             Assert.Equal("LIC-700", data.RecordInfo2.LicenseID.Replace("\0", ""));
             var record = Assert.Single(data.GPSRecords);
-            Assert.Equal(48.1173m, record.GPSInfo.Latitude);
-            Assert.Equal(11.5167m, Math.Round(record.GPSInfo.Longitude, 4));
-            Assert.Equal(new DateTimeOffset(2021, 3, 5, 12, 0, 5, TimeSpan.Zero), record.GPSInfo.DateTime);
+            AssertSentencePoint(record.GPSInfo.Latitude, record.GPSInfo.Longitude, record.GPSInfo.DateTime);
             Assert.Equal(new DateTime(2021, 3, 5, 12, 0, 5, DateTimeKind.Utc), record.TimeStamp);
             // Seconds is read from the four bytes written at 256 + 9 × 18 = 418.
             Assert.Equal(1614945606u, record.GSensorData[9].Seconds);
